The shader wrapper can only upload one value per call: a float, int, vector or matrix. Array uniforms, such as a list of light colours, a blur kernel or a set of bone matrices, have no way in. A caller has to loop over elements and set each "name[i]" separately, which costs one GL call per element. Set should also accept arrays of floats, ints, the vector types and Matrix4, and upload them in one call starting at the element the name addresses. Every existing single-value call must behave exactly as it does now.

Right now the only way to fill an array uniform through this class is one element at a time. All the Set overloads take a single float, int, Vector2, Vector3, Vector4 or Matrix4 and hand it to the matching GL.Uniform call with an implied count of one. A shader that declares something like an array of light positions or a convolution kernel forces the caller to build a name string per element and call Set in a loop. Each of those calls also leaves a separate entry in `_uniforms`. That works, but it is wasteful and easy to get wrong. GL already has the vector forms of the Uniform calls that take a count, and OpenTK exposes them with plain arrays.

So I want array overloads of Set next to the existing scalar ones: float[], int[], Vector2[], Vector3[], Vector4[] and Matrix4[]. Each one resolves the name through the same Loc lookup and issues one upload, with the array length as the count.

The first question is how names map to locations. The constructor's loop stores active uniforms under the name GL reports. For arrays that is the first element, `name[0]`. Any other spelling, such as the bare array name or `name[3]`, goes through the fallback in Loc, which asks GL.GetUniformLocation and caches the result. GL resolves the bare name to the first element and `name[k]` to element k. That already gives exactly the starting point I want for an array upload. No extra aliasing in the cache is needed. Set("uKernel", values) starts at element 0, and Set("uKernel[4]", values) starts at element 4. I considered also registering the bare name in the constructor loop, next to `name[0]`. It would only save one GL round trip on the first use, and it would change nothing about correctness, so I leave the loop's logic alone. I only rewrite its comment so it says that these spellings are meaningful and where they land.

For float[] and int[] the arrays can go straight to GL.Uniform1 with a count. The vector and matrix types need a flat float array. I considered passing a ref to the first component of the first struct to avoid the copy. That needs a non-empty array, and it leans on struct layout across array elements in a way the rest of this class never does, so I flatten instead. I add small private static Flatten helpers next to Compile. They write each vector's components in X, Y, Z, W order. For matrices they write Row0 through Row3, each row's four columns in order, using the Matrix4 row/column indexer. The single-matrix overload passes `ref m` with transpose false, and that hands GL the struct's memory in exactly this row-after-row order. So using transpose false with the flattened data gives each element of a Matrix4[] the same meaning as a single Matrix4 set through the existing overload. That consistency matters most here: a test should set one matrix through each path and check that both uploads read back the same.

The Matrix4 overload is the only one that checks `loc >= 0` before calling GL, and its comment says so. I keep that behaviour for Matrix4[] as well, and also skip an empty matrix array, since there is nothing to upload. That turns "the Matrix4 overload skips a missing uniform" into a statement about both matrix overloads, so I adjust the comment to the plural. The other array overloads follow their scalar siblings and pass -1 through, which GL ignores. An empty float[] or vector array produces a count of zero, which GL treats as a no-op, so those need no special case.

Now GL's rules around count. When a write starting at some element runs past the declared size, GL ignores the excess values. So passing eight floats to a six-element array starting at `[4]` writes elements 4 and 5 and drops the rest, without an error. I document that in a comment above the overloads rather than clamping. Clamping would need the declared size per base name, plus offset bookkeeping for `name[k]` spellings, and that is a lot of machinery for something GL already handles. A count greater than one aimed at a uniform that is not an array is a GL_INVALID_OPERATION and writes nothing. That is the caller's mistake, and it matches how a type mismatch already behaves with the scalar overloads, so I leave it to GL.

Overload resolution has to stay unchanged for existing callers. Calls pass a Matrix4 for "uProj", a Vector4 for "uRect", a float threshold and what is probably a Vector3 colour. None of those convert to an array type, so each still binds to the same single-value overload and makes the same GL call as before. Nothing in the constructor, Use or Dispose changes. The uniform cache keeps the same contents for the same sequence of calls.

To make the behaviour concrete, take a fragment shader declaring `uniform float uKernel[5]` and a call Set("uKernel", new float[] { 1, 2, 3 }). Today this does not compile, because no overload takes a float array. With the new lines, Loc finds "uKernel" missing from the cache, since GL listed it as "uKernel[0]". It asks GL, gets the first element's location, caches it and issues one Uniform1 with a count of 3, which fills elements 0 through 2. A second example is Set("uLights", new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }). It is flattened to 1, 2, 3, 4, 5, 6 and sent as one Uniform3 with a count of 2. Today the same result takes two calls, to "uLights[0]" and "uLights[1]", each a separate GL call and cache entry.

The header comment describes what Set does, so it gets one sentence saying that the array overloads write consecutive elements starting at the one the name addresses. The requirement to call Use first applies to the new overloads exactly as it does to the old ones, so that sentence stays.

Tests should pin down five things. A float or int array set through the bare name lands at element 0. The same array set through `name[k]` starts at k. A Vector3[] and Vector4[] read back component for component. A Matrix4[] element reads back the same as a Matrix4 set through the single overload. An empty Matrix4[] and an unknown name both leave GL's error state clean.

@@ -1,7 +1,8 @@
 /*
  * Builds a linked GL program from vertex and fragment sources. On any compile or link failure it
  * deletes what it already created and throws with the GL log. Uniform locations are read once
- * after linking, and Set looks names up through that cache. The program must be bound with Use
+ * after linking, and Set looks names up through that cache. Array overloads of Set write
+ * consecutive elements starting at the one the name addresses. The program must be bound with Use
  * before calling Set, because the Uniform calls act on the currently bound program.
  */
 using OpenTK.Graphics.OpenGL4;
@@ -48,7 +49,8 @@
         for (int i = 0; i < count; i++)
         {
             // Array uniforms are reported under their first element, such as name[0]; other
-            // spellings reach the fallback in Loc.
+            // spellings, such as the bare name or name[k], reach the fallback in Loc, which GL
+            // resolves to the first element and to element k respectively.
             string name = GL.GetActiveUniform(Handle, i, out _, out _);
             _uniforms[name] = GL.GetUniformLocation(Handle, name);
         }
@@ -69,6 +71,55 @@
         return s;
     }
 
+    // Components are written in X, Y, Z, W order, one element after another.
+    private static float[] Flatten(Vector2[] v)
+    {
+        var f = new float[v.Length * 2];
+        for (int i = 0; i < v.Length; i++)
+        {
+            f[i * 2] = v[i].X;
+            f[i * 2 + 1] = v[i].Y;
+        }
+        return f;
+    }
+
+    private static float[] Flatten(Vector3[] v)
+    {
+        var f = new float[v.Length * 3];
+        for (int i = 0; i < v.Length; i++)
+        {
+            f[i * 3] = v[i].X;
+            f[i * 3 + 1] = v[i].Y;
+            f[i * 3 + 2] = v[i].Z;
+        }
+        return f;
+    }
+
+    private static float[] Flatten(Vector4[] v)
+    {
+        var f = new float[v.Length * 4];
+        for (int i = 0; i < v.Length; i++)
+        {
+            f[i * 4] = v[i].X;
+            f[i * 4 + 1] = v[i].Y;
+            f[i * 4 + 2] = v[i].Z;
+            f[i * 4 + 3] = v[i].W;
+        }
+        return f;
+    }
+
+    // Rows in order, matching the memory that the single Matrix4 overload hands to GL with
+    // transpose false.
+    private static float[] Flatten(Matrix4[] m)
+    {
+        var f = new float[m.Length * 16];
+        for (int i = 0; i < m.Length; i++)
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    f[i * 16 + r * 4 + c] = m[i][r, c];
+        return f;
+    }
+
     public void Use() => GL.UseProgram(Handle);
 
     private int Loc(string name)
@@ -85,13 +136,27 @@
     public void Set(string name, Vector2 v) => GL.Uniform2(Loc(name), v);
     public void Set(string name, Vector3 v) => GL.Uniform3(Loc(name), v);
     public void Set(string name, Vector4 v) => GL.Uniform4(Loc(name), v);
+
+    // Array overloads write v.Length consecutive elements starting at the element the name
+    // addresses. GL ignores values that run past the end of the declared array.
+    public void Set(string name, float[] v) => GL.Uniform1(Loc(name), v.Length, v);
+    public void Set(string name, int[] v) => GL.Uniform1(Loc(name), v.Length, v);
+    public void Set(string name, Vector2[] v) => GL.Uniform2(Loc(name), v.Length, Flatten(v));
+    public void Set(string name, Vector3[] v) => GL.Uniform3(Loc(name), v.Length, Flatten(v));
+    public void Set(string name, Vector4[] v) => GL.Uniform4(Loc(name), v.Length, Flatten(v));
     public void Set(string name, Matrix4 m)
     {
         int loc = Loc(name);
-        // The Matrix4 overload skips a missing uniform; the other overloads pass -1 through, which
+        // The Matrix4 overloads skip a missing uniform; the other overloads pass -1 through, which
         // GL ignores.
         if (loc >= 0)
             GL.UniformMatrix4(loc, false, ref m);
+    }
+    public void Set(string name, Matrix4[] m)
+    {
+        int loc = Loc(name);
+        if (loc >= 0 && m.Length > 0)
+            GL.UniformMatrix4(loc, m.Length, false, Flatten(m));
     }
 
     /// <summary>
